When the spin test finds the screen disagreeing with the server, its failure is hard to read. A wrong winning line only reports true against false, with no line number, and a wrong reel symbol stops the test without saying what was drawn there. The failure should list every reel cell and line that disagrees, along with the server's reply, while checking just as strictly.

The test compares fifteen reel cells and twenty-five win lines against one logged reply. The line loop does it with Assert.Equal on two booleans, so a failure says that true was expected and false was found, or the reverse, and the value of n is lost. The reel loop is a little better, because Assert.Contains names the path it looked for, but it throws on the first bad cell. It doesn't pick out which symbol stands in that cell, and the line checks after it never run.

Take a WinXian of 1_1_5,6,7,8,9|2_102_0,1,2 with only line 1 drawn. The list of numbers is 1 and 2, so at n = 2 the present check compares true with false and says nothing more. I want it to read "line 2: listed but not drawn". Likewise, if index 10 of TuAn is 101, reel 1 cell 0 must show Toad. If the screen has Phenix there, the present failure only mentions the missing Toad path, whereas the new text reads "reel 1 cell 0: expected Toad, drawn Phenix".

I collect the mismatches in a list and assert once after both loops that it is empty. Replacing the existing line assertion with an Assert.True that has n in its message would be smaller, but it would still stop at the first difference. The pattern matters here: one wrong line suggests a different fault from every cell being swapped top to bottom, which is an easy mistake given that cell 0 comes from the last row. Comparing two arrays of line numbers would also show more than one difference, but the assertion library may shorten long collections, and it would not help the reels. The message ends with the raw reply, so TuAn and WinXian can be read next to the differences.

The conditions themselves have to stay as strict as they are. Each cell still needs its full path, symbol name and trailing colon in the screen text, and each line from 1 to 25 must still be drawn exactly when it is listed. A reply without WinXian still gives the single entry 0, which matches none of those numbers, so any drawn line is reported as drawn but not listed. For the symbol actually drawn, I take whatever follows the cell's path up to the colon on each matching screen line. An empty cell reads as "nothing", and a cell holding two symbols lists both, which is worth seeing although the check does not forbid it.

The win and balance assertions that follow stay as they are, and they still run only when the reels and lines agree. The new code only feeds a failure message, so a matching screen passes as before. No separate test seems necessary; the wording can be checked by temporarily expecting a wrong symbol and a wrong line, and confirming that both appear in the same failure.

@@ -70,6 +70,18 @@
 		// The server's replies, in order, as it logged them.
 		List<string> Spins() => server.Output.Split('\n').Where(l => l.StartsWith("tiger ")).ToList();
 
+		// The symbols the screen has under a reel cell's path, to tell what was drawn instead.
+		static string Drawn(string screen, string path)
+		{
+			var found = screen.Split('\n').Where(l => l.Contains(path))
+				.Select(l => l.Substring(l.IndexOf(path, StringComparison.Ordinal) + path.Length).Split(':')[0]).ToList();
+			return found.Count == 0 ? "nothing" : string.Join(", ", found);
+		}
+
+		// Fails with every mismatch at once, followed by the reply the screen was checked against.
+		static void NoMismatch(List<string> wrong, string spin) =>
+			Assert.True(wrong.Count == 0, "The screen differs from the server's reply:\n" + string.Join("\n", wrong) + "\nreply: " + spin);
+
 		static string Field(string spin, string name)
 		{
 			// Captures a field's value with or without quotes. For "WinLoseMoney": 500, the
@@ -122,6 +134,8 @@
 			var spin = Spins().Single();
 			Assert.Contains("bet 100 free 0", spin);
 			var grid = Field(spin, "TuAn").Split(',').Select(int.Parse).ToArray();
+			// Reel and line mismatches are gathered first, so that one failure shows all of them.
+			var wrong = new List<string>();
 			for (int reel = 0; reel < 5; reel++)
 				for (int cell = 0; cell < 3; cell++)
 				{
@@ -129,13 +143,20 @@
 					// row, so reel 0 cell 0 is grid[10].
 					int code = grid[(2 - cell) * 5 + reel];
 					var name = code == 101 ? "Toad" : code == 102 ? "Phenix" : Names[code - 1];
-					Assert.Contains("Canvas/Reels/" + (reel + 1) + "/" + cell + "/" + cell + "/" + name + ": ", screen);
+					var path = "Canvas/Reels/" + (reel + 1) + "/" + cell + "/" + cell + "/";
+					if (!screen.Contains(path + name + ": "))
+						wrong.Add("reel " + (reel + 1) + " cell " + cell + ": expected " + name + ", drawn " + Drawn(screen, path));
 				}
 			// WinXian entries are separated by "|", and the part before the first "_" is the line
 			// number. Each of the 25 lines must be drawn exactly when it is listed.
 			var lines = Field(spin, "WinXian").Split('|').Select(l => l.Split('_')[0]).ToList();
 			for (int n = 1; n <= 25; n++)
-				Assert.Equal(lines.Contains(n.ToString()), screen.Contains("Canvas/Lines/" + n + ": "));
+			{
+				bool listed = lines.Contains(n.ToString());
+				if (listed != screen.Contains("Canvas/Lines/" + n + ": "))
+					wrong.Add("line " + n + ": " + (listed ? "listed but not drawn" : "drawn but not listed"));
+			}
+			NoMismatch(wrong, spin);
 			var win = Field(spin, "WinLoseMoney");
 			Assert.Contains("Canvas/Wins/Win/Child1/Child0: " + win + "\n", screen);
 			Assert.Contains(Info + "TxtCoin: " + Field(spin, "UserCoin") + "\n", screen);
